The theme tests confirm that the template contains every part the control fetches and that the assembly embeds and registers the generic theme. They never check the link that makes WPF apply that theme to the control. If the control stops overriding its default style key, or the Style in Generic.xaml targets another type or carries a mismatched key, every current check still passes. Yet the control would render with no template. The tests should fail when the control's default style registration and the theme's style for it do not point at each other.

Today the template test loads Generic.xaml and finds the one element whose local name is ControlTemplate, anywhere in the document. It then checks that element's descendants for the expected part names and types. Nothing asks where that template sits, which Style holds it, or which type that Style targets. The assembly test shows that themes/generic.baml is embedded and that ThemeInfoAttribute's generic location is SourceAssembly, which is 1. Those facts only help if WPF's default style lookup actually reaches the style. That lookup depends on two things the tests never look at: the control's static registration of DefaultStyleKeyProperty, and the TargetType and key of the Style in the theme.

The gap is real for a custom control. It is easy to leave out the OverrideMetadata call, or to copy it from another control with the wrong typeof. It is also easy to rename the class and forget the x:Type reference in the theme. In each case the file still parses, the ControlTemplate is still there with all its parts, and the embedded resource is still present, so the three existing facts stay green.

I want a new fact that reads the control's source and requires a DefaultStyleKeyProperty.OverrideMetadata call. Both typeof arguments in that call, the owner and the FrameworkPropertyMetadata default, must name the control. I will match it with a regular expression, the same way the other tests pull part names and Register calls from the source. A missing call is reported as its own message instead of an empty-group comparison. The control's name is fixed as a constant, TemperatureIndicatorControl. That agrees with the source file the tests already read. I do not infer it from the first class declaration in the source, which could pick up a nested or helper type.

On the XAML side the new fact selects Style elements whose TargetType reduces to the control's name, and it requires exactly one. A Style with no TargetType reduces to null and is never chosen. If that Style carries an x:Key, the key must also name the control, because a generic theme may key its style by the type but a string key would hide it from the lookup. Last, the ControlTemplate must be a descendant of that Style. That ties the template the existing test inspects to the style WPF will pick.

To reduce XAML type references I add a small helper that accepts either "{x:Type local:TemperatureIndicatorControl}" or "local:TemperatureIndicatorControl" and returns the bare name TemperatureIndicatorControl. A null attribute gives null, and any form the pattern does not recognise also gives null. For "{x:Type TypeName=local:TemperatureIndicatorControl}" the pattern fails, so such a style would not match and the test would report it rather than guess. I stay with a regex here instead of resolving xmlns prefixes to CLR namespaces. The other tests compare local names the same way, for example element.Name.LocalName against the cast type, and prefix resolution would need the clr-namespace mapping parsed out of the root element for little gain.

The existing template test gets one sharper check in the same spirit. A TargetType on the ControlTemplate is optional. When it is present, it must reduce to the control's name. A template whose TargetType names a base class such as Control is legal XAML, but then it could not bind TemplateBinding to the control's own dependency properties. With no TargetType the check is skipped, so a theme that leaves it off still passes. This only adds a condition. The part count of 13, the uniqueness of names through SingleOrDefault and the exact type comparison all stay as they are.

Two examples show the difference. Suppose the theme has Style TargetType="{x:Type local:TemperatureIndicatorControl}" with a ControlTemplate inside, and the control's static constructor calls OverrideMetadata(typeof(TemperatureIndicatorControl), new FrameworkPropertyMetadata(typeof(TemperatureIndicatorControl))). Then the existing facts pass as before and the new one passes too. Now suppose the OverrideMetadata call is removed. The three current facts still pass, while the new fact fails with "no DefaultStyleKeyProperty.OverrideMetadata call". Or suppose the Style's TargetType becomes "{x:Type Control}". The ControlTemplate is still found by the first test, but the new fact finds no matching style and Assert.Single fails on an empty list.

There are a few edge cases. Whitespace around the typeof calls and between arguments is allowed by the pattern, since formatting over several lines is common in static constructors. If the call passes the metadata through a variable, the pattern will not match. That fails loudly, which is acceptable for a test that already expects the source in a fixed shape, like the Register pattern. Two styles targeting the control, for instance one implicit and one duplicated by mistake, also fail through Assert.Single. I consider that a feature, because a duplicate key in a ResourceDictionary is an error at load time anyway.

The header comment describes what the tests read and match, so it has to mention that the default style key registration is now checked against the theme's style. The new local XNamespace for x mirrors the one in the template test. I keep that one as it is instead of hoisting it, to leave the existing test's body alone apart from the added TargetType check.

@@ -2,8 +2,10 @@
  * Checks the built control and its theme against each other by reading the control's C# source,
  * the Generic.xaml template and the compiled assembly from the test output directory. Part names
  * and types, and dependency property names, are pulled from the source with regular expressions
- * and matched against the XAML or the wrapper properties. The compiled assembly's metadata is also
- * checked for the embedded theme and its ThemeInfo registration.
+ * and matched against the XAML or the wrapper properties. The control's default style key
+ * registration is matched against the Style that targets it in the theme, so WPF's default style
+ * lookup is known to reach the template. The compiled assembly's metadata is also checked for the
+ * embedded theme and its ThemeInfo registration.
  */
 using System;
 using System.IO;
@@ -25,6 +27,23 @@
         /// </summary>
         static string Read(string name) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, name));
 
+        /// <summary>
+        /// The control's class name, which the source file is named after.
+        /// </summary>
+        const string ControlName = "TemperatureIndicatorControl";
+
+        /// <summary>
+        /// Reduces a XAML type reference such as "{x:Type local:Name}" or "local:Name" to "Name".
+        /// Returns null for a missing attribute or a form the pattern does not recognise.
+        /// </summary>
+        static string XamlTypeName(string reference)
+        {
+            if (reference == null)
+                return null;
+            var match = Regex.Match(reference, @"^\s*(?:\{\s*x:Type\s+)?(?:\w+:)?(\w+)\s*\}?\s*$");
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
         [Fact]
         public void TemplateHoldsEveryPartTheControlFetches()
         {
@@ -41,6 +60,11 @@
             XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
             var template = XDocument.Parse(Read("Generic.xaml")).Descendants()
                 .Single(e => e.Name.LocalName == "ControlTemplate");
+            // A TargetType on the template is optional, but when given it must name the control so
+            // that TemplateBinding can reach the control's own dependency properties.
+            var templateTarget = (string)template.Attribute("TargetType");
+            Assert.True(templateTarget == null || XamlTypeName(templateTarget) == ControlName,
+                $"template targets {templateTarget}");
             foreach (var part in parts)
             {
                 // SingleOrDefault throws if two template elements share the x:Name, so part names
@@ -50,6 +74,30 @@
                 // The XAML element's local name must equal the C# cast or typeof name exactly.
                 Assert.Equal(part.Type, element.Name.LocalName);
             }
+        }
+
+        [Fact]
+        public void DefaultStyleKeyLeadsToTheStyleHoldingTheTemplate()
+        {
+            string code = Read("TemperatureIndicatorControl.cs");
+            // Without this override WPF looks up the base class's style and the generic theme's
+            // template is never applied to the control.
+            var overrideCall = Regex.Match(code,
+                @"DefaultStyleKeyProperty\.OverrideMetadata\(\s*typeof\((\w+)\)\s*,\s*new FrameworkPropertyMetadata\(\s*typeof\((\w+)\)\s*\)\s*\)");
+            Assert.True(overrideCall.Success, "no DefaultStyleKeyProperty.OverrideMetadata call");
+            Assert.Equal(ControlName, overrideCall.Groups[1].Value);
+            Assert.Equal(ControlName, overrideCall.Groups[2].Value);
+
+            XNamespace x = "http://schemas.microsoft.com/winfx/2006/xaml";
+            var styles = XDocument.Parse(Read("Generic.xaml")).Descendants()
+                .Where(e => e.Name.LocalName == "Style" && XamlTypeName((string)e.Attribute("TargetType")) == ControlName)
+                .ToList();
+            var style = Assert.Single(styles);
+            // The default style lookup uses the control's type as the key, so an explicit key must
+            // name that same type.
+            var key = (string)style.Attribute(x + "Key");
+            Assert.True(key == null || XamlTypeName(key) == ControlName, $"style keyed as {key}");
+            Assert.Contains(style.Descendants(), e => e.Name.LocalName == "ControlTemplate");
         }
 
         [Fact]
